Validating the schedule grid says nothing when a code that may be used only once stands on two or more rows. Whether a code may repeat is decided only while the code column is being edited, so rows that arrive any other way can pass validation with the repeat in place.

Validation should report it: for every row the user can still change, name its row number and the other rows holding the same code, and fail. Rows locked against editing should get no message of their own, repeatable codes must stay accepted, and report output must not change.

The rule that some codes may appear only once is applied at one moment only: when somebody edits the code column, the grid looks the code up and decides whether it may repeat. ValidateAll walks the table and collects error lines, but nothing in it asks the same question. It ends by returning whether the protocol is empty, so a repeat that got into the table without a column edit leaves no trace in the result.

Such rows are possible because the table is bound from form data, and a bind is not a column edit. A code that was repeatable when the rows were saved and is no longer so would lead to the same state. I infer these routes from how the grid is filled, and they are enough reason for the final check not to lean on the editing check.

Take three rows that are otherwise complete, with codes K1, K2 and K1, all with editKod_ra "A", and K1 having opakovatelny false. Today the protocol stays empty and ValidateAll returns true. With the new check it gets "Na řádku 1 je zadán neopakovatelný Kód řádku, který je uveden také na řádku 3." and the mirror line for row 3, so the length is no longer zero and the result is false. If opakovatelny is true for K1, nothing is written and the result stays true.

I report both rows of a pair instead of only the later one. Validation cannot know which of the two is wrong, and the user may prefer to change the first. With three or more rows sharing a code, each line lists all the others, sorted, so row 1 would read "také na řádku 3, 5". The numbers are 1-based positions in the table.

Locked rows need care. A row with editKod_ra "N" is, as far as I can tell, closed to editing, so a message aimed at it would ask for something the user cannot do, and two locked rows sharing a code would block the form for good. I therefore skip "N" rows as the subject of a message but still count them as the other occurrence. If row 1 is "N" and row 4 is "A" with the same non-repeatable code, only row 4 gets a line, and it points at row 1.

The check could sit inside the existing loop, next to whatever else is tested for each row. I prefer a separate pass after that loop. It needs a view of the table sorted by eKodyHarmonogram_id and, sometimes, the code list, and both are easier to follow as locals of one method. It also means the existing lines keep their order, with the repeat lines following them. The call has to come before the return, since the result is read from the protocol length.

For the code list, NaplnReportTable already has the sequence I want: call NactiRucneData, clear the RowFilter, then take DataProCiselnik. Clearing the filter matters here too, because a filtered-out code would look unknown and its repeat would be missed. I move those three steps into a small private method that both places call. The report still performs them in the same order and still sorts the view by id itself, so its rows come out as before.

Loading the list costs something and probably reaches for data outside the grid, so I do it only when a shared code actually turns up, and once per validation. A schedule with all codes distinct never touches it. That also keeps validation of ordinary data free of a new dependency, which is useful for tests that fill the grid by hand.

Two more cases need a decision. Rows with an empty code are skipped; otherwise two blank rows would count as a repeat of nothing. A code that is missing from the list is skipped as well, because I cannot claim it is non-repeatable without its record. An opakovatelny value that is DBNull does not equal true, so it counts as non-repeatable. That is the cautious reading, and only an explicit true permits repeating.

Tests should pin the pair of editable rows with both numbers in the text, the same pair with a repeatable code giving true, one locked and one editable row giving exactly one line, and two locked rows giving none. Two rows with empty codes should produce no repeat line. A report filled from a grid with known codes should still carry kodRadku and popisRadku. The visible consequence for whoever calls ValidateAll is that a schedule with such a repeat now returns false where it returned true, which is the purpose; the signature stays as it is.

@@ -6,7 +6,8 @@
  * looks the code up in the shared code-list instance to decide whether it may repeat, and sets
  * poradoveCislo from how many rows use that code. Rows marked systemovy are refused by SmazatRadek
  * and removed by SmazatSystemoveRadky after zmenitID. ValidateAll and NaplnReportTable both walk
- * the table row by row: the first collects error lines, the second fills report rows.
+ * the table row by row: the first collects error lines, the second fills report rows. ValidateAll
+ * also reports editable rows whose non-repeatable code is used on another row.
  */
 using System;
 using System.Collections.Generic;
@@ -182,11 +183,9 @@
         /// <param name="dtReport">naimportovaná tabulka z reportu</param>
         public void NaplnReportTable(DataTable dtReport)
         {
-            kodyHarmnogram.NactiRucneData();
-            kodyHarmnogram.CurrentDataView.RowFilter = "";
             DataRow rw;
             DataRowView[] findRow;
-            DataView dw = this.kodyHarmnogram.DataProCiselnik;
+            DataView dw = this.nactiCelyCiselnik();
            
             // Sorting by id lets each row's eKodyHarmonogram_id be resolved with FindRows to its
             // kodRadku and popisRadku.
@@ -250,6 +249,17 @@
                 
             }
         }
+
+        /// <summary>
+        /// Načte číselník kodů harmonogramu bez filtru.
+        /// </summary>
+        /// <returns>všechny kódy číselníku</returns>
+        private DataView nactiCelyCiselnik()
+        {
+            kodyHarmnogram.NactiRucneData();
+            kodyHarmnogram.CurrentDataView.RowFilter = "";
+            return kodyHarmnogram.DataProCiselnik;
+        }
         #endregion implementace načtení dat
         #region validace dat v gridu pro uložení
         /// <summary>
@@ -280,9 +290,58 @@
 
 
             }
+            zkontrolujOpakovaniKodu(protokol);
+
             // The result depends on the whole builder. A protokol passed in with text already in
             // it makes the method return false even when every row is valid.
             return (protokol.Length == 0);
+        }
+
+        /// <summary>
+        /// Kontrola, že neopakovatelný kód je v harmonogramu uveden jen jednou.
+        /// </summary>
+        /// <param name="protokol">protokol validace</param>
+        private void zkontrolujOpakovaniKodu(System.Text.StringBuilder protokol)
+        {
+            DataTable dt = base.GetDataTable();
+            DataView dwT = new DataView(dt);
+            dwT.Sort = "eKodyHarmonogram_id";
+            // Loaded only when some code is used on more than one row.
+            DataView dwKody = null;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                // A locked row ("N") gets no message, because the user cannot correct it. It still
+                // counts as the other occurrence for an editable row.
+                string kod = row["eKodyHarmonogram_id"].ToString();
+                if (String.IsNullOrEmpty(kod) || row["editKod_ra"].ToString() == "N")
+                    continue;
+
+                DataRowView[] stejne = dwT.FindRows(kod);
+                if (stejne.Length < 2)
+                    continue;
+
+                if (dwKody == null)
+                {
+                    dwKody = this.nactiCelyCiselnik();
+                    dwKody.Sort = "id";
+                }
+                // A code missing from the list cannot be judged, so it is left alone.
+                DataRowView[] findRow = dwKody.FindRows(kod);
+                if (findRow.Length == 0 || findRow[0]["opakovatelny"].Equals(true))
+                    continue;
+
+                List<int> ostatni = new List<int>();
+                foreach (DataRowView r in stejne)
+                {
+                    if (r.Row != row)
+                        ostatni.Add(dt.Rows.IndexOf(r.Row) + 1);
+                }
+                ostatni.Sort();
+                protokol.Append("Na řádku ").Append(dt.Rows.IndexOf(row) + 1)
+                    .Append(" je zadán neopakovatelný Kód řádku, který je uveden také na řádku ")
+                    .Append(String.Join(", ", ostatni.Select(c => c.ToString()).ToArray())).AppendLine(".");
+            }
         }
         #endregion validace dat v gridu pro uložení
         #region implementace pridání nového záznamu
